The SteamController tests mostly check the local achievement objects and rarely look at what Steam itself holds. The plain achievement unlocked in the first test is never checked on Steam. The refused restore is never checked against the Steam stat. The reset test never confirms that Steam was cleared, and it never puts a counter value there to clear. The tomb count is only tried with all six keys present. Stronger checks are wanted on the Steam side of unlock, restore and reset, plus a case with missing tomb keys, so that a mismatch between local and Steam state cannot pass unseen.

The test constructor loads the "Test" scene, adds a SteamManager and steps the player loop once. It then calls SteamUserStats.ResetAllStats(true) so every test starts with nothing on the Steam side, and it sets "Tomb 1" through "Tomb 6" in PlayerPrefs. The comment there says that a new SteamController reads those keys as an ACHI_EXPL_4 count of 6. Each test then builds a controller and checks a mix of local and Steam state. That mix is uneven.

In the first test the counter achievement is checked on both sides: the local currentAmount goes to 7, and the ACHI_EXPL_4_STATS stat read through GetStat is also 7. The plain achievement ACHI_INV_VHS is only checked through the local achive flag. If the controller set the flag but never reached SteamUserStats, the test would still pass. The fix is to read ACHI_INV_VHS back with SteamUserStats.GetAchievement, asserting that the call succeeds and that the flag is true. SteamDownChangesNothing already uses that call for the opposite case.

The refused-restore test sets the local amount to 2, calls RestoreStat with 2, then StoreStats, and checks that the local count is 6 again. The comment says that value is read back from Steam. So the test implies Steam still holds 6, but it never checks that directly. A controller that wrongly pushed 2 to Steam and then read 6 from somewhere else would pass. I will call RequestCurrentStats and GetStat on ACHI_EXPL_4_STATS and assert 6. That number comes from the constructor's six tombs. The first test shows the controller writes the rebuilt count to that stat, since one unlock on top of it reads 7.

The reset test is the weakest one. It unlocks only ACHI_INV_VHS, so the counter stat is never moved above its rebuilt value before ResetAchivements. After the reset it checks only the local objects: currentAmount of ACHI_EXPL_4 is 0 and achive of ACHI_INV_VHS is false. The header promises that everything is reset, but nothing confirms Steam was cleared. To make that meaningful, I will unlock ACHI_EXPL_4 before the reset, so the stat holds 7 by the same logic as the first test. After the reset, I will read the stat and the achievement back from Steam and expect 0 and false.

One detail needs care there. SteamDownChangesNothing shows that in this environment GetStat can return false for a stat that was never stored, and a full reset may well leave the stat in that state. So I will not assert the return value of GetStat after the reset. I will only assert that the out value is 0, which holds whether the call fails and leaves the default or succeeds and returns the cleared value. GetAchievement gets the same treatment, matching how SteamDownChangesNothing already calls it without checking the result. This keeps the new check honest without tying it to an assumption about GetStat's return value after a reset.

The tomb count itself is only tried with all six keys set. That cannot tell a controller that counts present keys apart from one that always reports six, or that counts whatever range of names it was built for. I will add a case that calls PlayerPrefs.DeleteKey on "Tomb 5" and "Tomb 6" before building the controller and expects a count of 4. I chose to drop the last two keys, not a middle one, so the expected value is 4 whether the controller counts present keys or stops at the first missing one. That avoids guessing at a detail the constructor comment does not settle. The constructor sets all six keys again before every test, so deleting them here leaks into no other case.

The same new test also covers repeated counter unlocks, which no test does today. Starting from 4, two calls to UnlockAchivement on ACHI_EXPL_4 should give 6, and ACHI_EXPL_4_STATS read back from Steam should also be 6. The first test's comment says each counter unlock adds one and stores the same value in the stat, so two unlocks from 4 should land on 6. I keep the values no higher than the 7 the first test already reaches, so a cap on the counter cannot make the case fail for reasons unrelated to counting.

For concrete values: with all six keys and one unlock, the first test reads 7 locally and 7 in the stat, as before. Now it also reads true from GetAchievement for ACHI_INV_VHS. In the reset test the stat goes to 7 before ResetAchivements and reads 0 afterwards, with ACHI_INV_VHS false on Steam. With "Tomb 5" and "Tomb 6" deleted, the new controller starts at 4, and after two unlocks both the local count and the stat read 6.

No existing assertion is removed or weakened. Every check in the four current tests stays as it is, and each new one only narrows what a passing controller may do. The file's header comment describes what the tests cover, so it has to change too. It will also mention that missing tomb keys are left out, that each counter unlock adds one, that plain achievements are checked on Steam as well as locally, and that a reset clears both sides.

@@ -1,8 +1,9 @@
 /*
  * Starts Steam through SteamManager, resets its stats and achievements, and marks six Tomb keys in
  * PlayerPrefs. The tests then check that SteamController counts those tombs into ACHI_EXPL_4,
- * unlocks counter and plain achievements, leaves Steam unchanged when it is not running, and
- * resets everything.
+ * leaves missing Tomb keys out of that count, adds one per counter unlock, unlocks counter and
+ * plain achievements both locally and on Steam, leaves Steam unchanged when it is not running,
+ * and resets everything on both sides.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,9 @@
     Assert.True(SteamUserStats.GetStat("ACHI_EXPL_4_STATS", out int stat));
     Assert.Equal(7, stat);
     Assert.True(Get(AchivementEnum.ACHI_INV_VHS).achive);
+    // The plain achievement reaches Steam too, not only the local flag.
+    Assert.True(SteamUserStats.GetAchievement("ACHI_INV_VHS", out bool vhs));
+    Assert.True(vhs);
   }
 
   [Fact]
@@ -72,16 +76,44 @@
     steam.RestoreStat(AchivementEnum.ACHI_EXPL_4, 2);
     steam.StoreStats();
     Assert.Equal(6, Get(AchivementEnum.ACHI_EXPL_4).currentAmount);
+    // The refused value never reached Steam: the stat still holds the rebuilt count of 6.
+    SteamUserStats.RequestCurrentStats();
+    Assert.True(SteamUserStats.GetStat("ACHI_EXPL_4_STATS", out int stat));
+    Assert.Equal(6, stat);
   }
 
   [Fact]
   public void ResetClearsStatsAndAchievements()
   {
     SteamController steam = new SteamController();
+    steam.UnlockAchivement(AchivementEnum.ACHI_EXPL_4);
     steam.UnlockAchivement(AchivementEnum.ACHI_INV_VHS);
     SteamUserStats.RequestCurrentStats();
     steam.ResetAchivements();
     Assert.Equal(0, Get(AchivementEnum.ACHI_EXPL_4).currentAmount);
     Assert.False(Get(AchivementEnum.ACHI_INV_VHS).achive);
+    // Steam is cleared as well: the stat that held 7 reads 0 and the achievement is locked again.
+    SteamUserStats.RequestCurrentStats();
+    SteamUserStats.GetStat("ACHI_EXPL_4_STATS", out int stat);
+    Assert.Equal(0, stat);
+    SteamUserStats.GetAchievement("ACHI_INV_VHS", out bool vhs);
+    Assert.False(vhs);
+  }
+
+  [Fact]
+  public void MissingTombKeysAreLeftOutOfTheCount()
+  {
+    // Without Tomb 5 and Tomb 6 only four keys remain, so the count starts at 4.
+    PlayerPrefs.DeleteKey("Tomb 5");
+    PlayerPrefs.DeleteKey("Tomb 6");
+    SteamController steam = new SteamController();
+    Assert.Equal(4, Get(AchivementEnum.ACHI_EXPL_4).currentAmount);
+    // Two counter unlocks add one each, from 4 to 6, and Steam holds the same value.
+    steam.UnlockAchivement(AchivementEnum.ACHI_EXPL_4);
+    steam.UnlockAchivement(AchivementEnum.ACHI_EXPL_4);
+    Assert.Equal(6, Get(AchivementEnum.ACHI_EXPL_4).currentAmount);
+    SteamUserStats.RequestCurrentStats();
+    Assert.True(SteamUserStats.GetStat("ACHI_EXPL_4_STATS", out int stat));
+    Assert.Equal(6, stat);
   }
 }
